A rectangle formation can only be described by its units along each axis, so anyone with a given number of units to place must work out grid dimensions by hand. Let a rectangle parameter set size itself to a unit count, near-square and with room for everyone.

RectanglePlacementParameterSet treats the two axis counts as independent numbers, and nothing in it relates them to how many units are being placed. The rectangle layout loops over UnitsAlongYAxis and, inside that, UnitsAlongXAxis, so the number of positions is in effect their product. A set with 3 on both axes covers 9 positions. With ten units, the caller has to notice the shortfall and choose new dimensions itself, and every caller that needs this would have to repeat the same arithmetic.

I want the set to answer two questions: how many units its grid holds, and which grid suits a given count. The first is a read-only UnitCapacity property that multiplies the two axis counts. The second is FitToUnitCount, which starts from one by one and lengthens the axes in turn, X first, until the capacity reaches the count. A square root with rounding would also work, but it brings in floating point where whole numbers are enough, and the loop is short for any believable formation. I make it an instance method rather than a factory because Last is a readonly reference that has to be adjusted in place, and a caller who wants a fresh set can already copy one and then fit it.

For ten units the axes grow through 2 by 1, 2 by 2, 3 by 2 and 3 by 3 to 4 by 3, which gives a capacity of 12. Nine units stop at 3 by 3, and five give 3 by 2. A count of zero or less leaves one by one, so the grid never collapses to nothing. Only the axis counts change; spacing, rotation and radius stay as the caller set them. Counts close to the int limit would overflow the product, but no formation comes near that, so I accept it. Calling the method on Default would alter the shared defaults, just as writing its fields does.

Existing callers see no difference, since nothing invokes the new members and the static constructor still assigns its values directly. A test should pin the results for 0, 1, 5, 9 and 10, check that X is never smaller than Y and exceeds it by at most one, and confirm that a non-zero rotation survives the call.

@@ -23,6 +23,12 @@
     public static readonly RectanglePlacementParameterSet Default;
     public static readonly RectanglePlacementParameterSet Last;
     /// <summary>
+    /// Number of units the full grid holds.
+    /// </summary>
+    public int UnitCapacity {
+        get { return UnitsAlongXAxis * UnitsAlongYAxis; }
+    }
+    /// <summary>
     /// Copies every field one by one, so the new set shares nothing with ObjectToCopy.
     /// </summary>
     public RectanglePlacementParameterSet(RectanglePlacementParameterSet ObjectToCopy) {
@@ -39,6 +45,21 @@
     /// Private, so outside code gets an instance only by copying an existing set.
     /// </summary>
     private RectanglePlacementParameterSet() { }
+    /// <summary>
+    /// Sets both axis counts to a near-square grid with room for UnitCount units. X grows first,
+    /// so it is never shorter than Y. The grid is at least 1 by 1; all other values are kept.
+    /// </summary>
+    public void FitToUnitCount(int UnitCount) {
+        UnitsAlongXAxis = 1;
+        UnitsAlongYAxis = 1;
+        while (UnitCapacity < UnitCount) {
+            if (UnitsAlongXAxis > UnitsAlongYAxis) {
+                UnitsAlongYAxis++;
+            } else {
+                UnitsAlongXAxis++;
+            }
+        }
+    }
     static RectanglePlacementParameterSet() {
         Default = new RectanglePlacementParameterSet();
         Default.UnitsAlongXAxis = 3;
